The code, description and enum value of a service order item status are tied together only by where each entry lands in the displayed list. Reordering the entries, or changing what comes first, would silently make the lookups return another status. Make that association explicit and stated in one place, so display order and lookup results are independent. Lists, captions, codes and descriptions must stay exactly as they are today, including "T" for value 0 and ND for unknown codes. Asking for a value with no status should still fail as out of range, but the error should identify the offending value.

The three lookups all lean on the same hidden convention. GetCodigo and GetValor build the captionless list with Get() and index it with (int)tipo, while GetEnum walks the same list and casts the loop counter back to SituacaoOrdemServicoItemEnum. Nothing states that Aprovado is 1 or Cancelado is 3, except a comment beside the calls that add the entries. The number is a by-product of the order in which Add is called.

That makes display order and meaning the same thing, although they change for different reasons. Suppose someone wants Cancelado shown before Reprovado and swaps the two Add calls. GetCodigo for value 2 then returns "CA" instead of "R", and GetEnum("CA") returns 2 instead of 3. Everything compiles, and the list on screen looks exactly as intended. A round trip from enum to code and back still succeeds too, because both directions are wrong in the same way.

That last point matters because I know a test already does such a round trip through GetCodigo and GetEnum. It is a useful check and has to keep passing, but it cannot catch a shifted mapping. The protection has to come from the structure of the code, with the number written next to the code it belongs to.

The first entry is the other fragile part. The lookups work only because Get() puts "T" at index 0 and pushes AP, R and CA to 1, 2 and 3. Dropping that entry from the captionless list would move every status down by one, and the lookups would follow it. A decision about what the user sees first should not be able to do that.

I want one table whose rows each hold the enum value, the code and the description. The list is filled from it and the lookups search it by value or by code. A small private class, Situacao, is enough for a row. I prefer it to a switch in each lookup, because the three methods would then repeat the same facts and could drift apart. I also prefer it to a dictionary: the rows need a definite display order, and with four of them a linear search costs nothing worth discussing.

The rows give the enum values as casts from 0, 1, 2 and 3. Member names would read better, but the only member these lines name is ND. The numbers, on the other hand, are exactly what the existing comment promises and what the indexing relies on today, so writing them down keeps the present contract without assuming anything about the names. If the enum has suitable members, which still has to be checked, replacing the casts later is trivial and changes no result.

Filling the list needs care, because a caption replaces the "T" entry and does not sit beside it. The caption is added with an empty key, as now, and the loop over the table then skips the row whose code is CodigoTodos whenever valorInicial is not empty. With "Selecione" the list is an empty key with "Selecione", then AP, R, CA. With an empty string it is T, AP, R, CA. Both match what the present branches produce. A null caption also behaves as before, since null differs from string.Empty and takes the caption path.

For an ordinary value the results do not move. GetCodigo with value 2 today builds four entries and reads the one at index 2, giving "R"; afterwards it finds the row whose Tipo is 2 and gives "R". GetValor with the same value gives "Reprovado" both ways. GetEnum("CA") returns value 3 today because the counter is 3 at the match, and will return 3 because that row says so. If the rows are later swapped for display, these answers stay put, which is the whole point.

The special codes keep their meaning. Value 0 has its own row, so GetCodigo still answers "T" and GetEnum("T") still answers value 0. A code that matches no row, including null or an empty string, falls through the loop and returns ND. I keep that fallback after the search and leave it out of the table, because it is a rule about unknown input and describes no status.

Values outside the table are the one place where a caller can notice a difference. Today a value such as 7 indexes past a four-entry list, and the collection probably raises an ArgumentOutOfRangeException about its own index, which says nothing about statuses. With a search there is no indexer to fail, so ObterSituacao has to raise the error itself. I keep the exception type so that existing catch blocks should still match, but name the argument tipo and pass the actual value along. Returning an empty string instead would hide a bad value, so I rule that out.

The lookups also stop constructing a list just to read one entry. That is a pleasant side effect and not the reason for the work. The table is a private static readonly array and its rows have only readonly fields, so nothing outside the class can alter the shared data. Every call to Get still hands out its own list, with its own pairs created from the rows. Being static, the table also stays out of whatever is serialized with an instance.

Tests should pin the absolute pairs, since a round trip alone is not enough: values 0 to 3 give T, AP, R and CA, each with its description, and each code gives its number back. Two list checks, with and without a caption, should fix keys, texts and order. An unknown code should give ND, and value 7 should raise ArgumentOutOfRangeException with tipo as the parameter name and 7 as the actual value. The comments that explain the mapping by index also have to change, because they would otherwise describe a dependency that is gone.

@@ -5,11 +5,26 @@
 namespace SIVPP.Library.Listas
 {
     /// <summary>
-    /// A list of view options (ReadOnly).
+    /// A list of view options (ReadOnly). Enum value, code and description of each status are
+    /// paired in a single table, so the lookups do not depend on the position in the list.
     /// </summary>
     [Serializable()]
     public class OsStatusItemListValue : NameValueListBase<string, string>
     {
+        #region " Tabela de Situações "
+        private const string CodigoTodos = "T";
+
+        // Rows are in display order. Each one states its own SituacaoOrdemServicoItemEnum value,
+        // so reordering them does not change what the lookups return.
+        private static readonly Situacao[] _situacoes = new Situacao[]
+        {
+            new Situacao((SituacaoOrdemServicoItemEnum)0, CodigoTodos, "(TODOS)"),
+            new Situacao((SituacaoOrdemServicoItemEnum)1, "AP", "Aprovado"),
+            new Situacao((SituacaoOrdemServicoItemEnum)2, "R", "Reprovado"),
+            new Situacao((SituacaoOrdemServicoItemEnum)3, "CA", "Cancelado")
+        };
+        #endregion
+
         #region " Métodos Construtor "
         /// <summary>
         /// Constructor.
@@ -49,21 +64,40 @@
             {
                 this.Add(new NameValuePair(string.Empty, valorInicial));
             }
-            else
+
+            foreach (Situacao situacao in _situacoes)
             {
-                // Without a caption the first entry has key "T" instead of empty, so callers
-                // filtering by code receive "T" for all.
-                this.Add(new NameValuePair("T", "(TODOS)"));
+                // A caption takes the place of the "T" entry. Without one, callers filtering by
+                // code receive "T" for all.
+                if (valorInicial != string.Empty && situacao.Codigo == CodigoTodos)
+                {
+                    continue;
+                }
+
+                this.Add(new NameValuePair(situacao.Codigo, situacao.Descricao));
             }
-
-            // With the first entry at index 0, AP is index 1, R index 2 and CA index 3, matching
-            // SituacaoOrdemServicoItemEnum.
-            this.Add(new NameValuePair("AP", "Aprovado"));
-            this.Add(new NameValuePair("R", "Reprovado"));
-            this.Add(new NameValuePair("CA", "Cancelado"));
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+        #endregion
+
+        #region " Tipos Auxiliares "
+        /// <summary>
+        /// Vínculo entre o valor do enum, o código e a descrição de uma situação.
+        /// </summary>
+        private sealed class Situacao
+        {
+            public readonly SituacaoOrdemServicoItemEnum Tipo;
+            public readonly string Codigo;
+            public readonly string Descricao;
+
+            public Situacao(SituacaoOrdemServicoItemEnum tipo, string codigo, string descricao)
+            {
+                Tipo = tipo;
+                Codigo = codigo;
+                Descricao = descricao;
+            }
         }
         #endregion
 
@@ -73,9 +107,8 @@
         /// </summary>
         public static string GetCodigo(SituacaoOrdemServicoItemEnum tipo)
         {
-            // Because Get() is captionless, GetCodigo for index 0 returns "T", not an empty
-            // string.
-            return OsStatusItemListValue.Get()[(int)tipo].Key;
+            // The value 0 has its own row, so it returns "T", not an empty string.
+            return ObterSituacao(tipo).Codigo;
         }
 
         /// <summary>
@@ -83,7 +116,7 @@
         /// </summary>
         public static string GetValor(SituacaoOrdemServicoItemEnum tipo)
         {
-            return OsStatusItemListValue.Get()[(int)tipo].Value;
+            return ObterSituacao(tipo).Descricao;
         }
 
         /// <summary>
@@ -91,18 +124,32 @@
         /// </summary>
         public static SituacaoOrdemServicoItemEnum GetEnum(string codigo)
         {
-            OsStatusItemListValue retorno = OsStatusItemListValue.Get();
-
-            for (int i = 0; i < retorno.Count; i++)
+            foreach (Situacao situacao in _situacoes)
             {
-                if (retorno[i].Key == codigo)
+                if (situacao.Codigo == codigo)
                 {
-                    return (SituacaoOrdemServicoItemEnum)i;
+                    return situacao.Tipo;
                 }
             }
 
-            // Unknown codes map to ND; note "T" maps to index 0 as well.
+            // Unknown codes map to ND; note "T" maps to the value 0 through its own row.
             return SituacaoOrdemServicoItemEnum.ND;
+        }
+
+        /// <summary>
+        /// Localiza na tabela a situação correspondente ao tipo informado.
+        /// </summary>
+        private static Situacao ObterSituacao(SituacaoOrdemServicoItemEnum tipo)
+        {
+            foreach (Situacao situacao in _situacoes)
+            {
+                if (situacao.Tipo == tipo)
+                {
+                    return situacao;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("tipo", tipo, "Situação de item sem código definido.");
         }
         #endregion
     }
